Gesture throwing acts on gestures the player never finished. If the right controller loses tracking while gripping a throwable, that counts as letting go and can throw it. Letting go while the menu is open can throw the item once the menu closes. A hand without tracking can light a molotov or pull a pin, and a half-pulled pin survives the menu or a switch of items. Only what tracked hands do during uninterrupted play should throw or arm. A brief loss of left-hand tracking should not put a held pin back. Normal throws and arming must feel the same.

Everything here hangs on edges: a throw is the frame where `_rGripPrev` is true and `rGrip` is false, and a pin grab is the frame where `lGrip` is true and `_lGripPrev` is false. An edge means something only if both frames belong to the same stretch of play and the hand is really seen in both. The present code breaks both assumptions, and the wrong throws and wrong arming all follow from that.

The clearest case is tracking. A controller without a valid pose reads as not gripping, which is a sensible default for a level but a bad one for an edge. When the right pose drops out while the grip is squeezed, `rGrip` goes false, `_rGripPrev` is still true, and the release branch runs. It then judges whatever velocity the controller holds on that frame, so an occluded hand in mid-swing can throw a spear the player is still clutching.

A concrete run: the right grip is held, so `_rGripPrev` is true, and the hand moves at 3 m/s at world scale 1, which the comment in that branch gives as passing the threshold of 2. The pose becomes invalid for one frame while the velocity still reads 3. Today the condition `_rGripPrev && !rGrip` is true and the throw goes ahead. With the pose required as well, the condition is false, `_rGripPrev` becomes false on that frame, and nothing is thrown.

That one extra condition is enough on the right side, because the assignment at the end of the update already does the rest. If tracking comes back with the grip still squeezed, `_rGripPrev` becomes true again on that frame and a later release counts normally. If the player let go while unseen, both values are false on return and there is no edge. The cost is that a throw released entirely during an outage is lost and the item stays in hand. I accept that, since the code has no trustworthy speed for such a release.

The second source is the early return for Button mode, no VR, or the menu cursor. It clears `_armedItem` and leaves everything else as it was. If the grip is held when the menu opens and let go while it is up, `_rGripPrev` is still true when the menu closes. The first frame back sees a release that happened some time ago, measured with the hand speed of that moment. The other early return, for a hand with nothing throwable in it, does clear `_rGripPrev` but says nothing about the left hand or the pin.

I want both returns to forget the same things, so they share one reset. It drops the armed item, the pin in progress and the remembered right grip. Adding the missing assignments to each return separately would work today, but the two already disagree, and that disagreement is exactly how the menu case came about.

The left grip needs the opposite starting value. Resetting `_lGripPrev` to false would make a grip that is already squeezed look like a fresh press on the first frame back, and with the hands close together it would take hold of the pin. The present comment says a grip already held must not do that. So the reset marks the left grip as held, and the field starts out the same way. A press then counts only after an open, tracked left hand has been seen. A press landing on the very first frame after a reset is missed, which costs one more squeeze.

The arming block has its own tracking problem. It measures the gap between the hands without asking whether either pose is valid. The molotov needs no grip at all, only a gap under 0.12. If both controllers report the same stale or zero position, the gap is 0 and the molotov lights itself. With a pin held, a right hand whose position jumps on tracking loss can put the gap over about 0.2 and arm the grenade. I therefore run arming only when both poses are valid.

Skipping arming outright would introduce a new fault, though: a left hand that lets go while the right one is lost would still be holding the pin afterwards. So the let-go check moves ahead of that condition and depends on the left pose alone. Moving it before the grab check changes nothing in ordinary play, since a grab requires `lGrip` and a let-go requires its absence, so the two can never both apply on one frame.

A short outage of the left hand should pause the pull instead of cancelling it. Suppose the pin is held, the gap is 0.15, and the left pose drops for one frame. Today `lGrip` reads false and the pin goes back. On return the grip looks freshly pressed, but 0.15 is not under 0.12, so no new grab happens and pulling on to 0.25 does nothing. Under the new lines the pin stays held through the lost frame, and at 0.25 the grenade arms.

For the same reason `_lGripPrev` keeps its last seen value while the left pose is invalid. Otherwise a grip held across an outage would come back as a new press, and with a gap of 0.10 it would start a pin pull the player never asked for. One limit remains: a press made while only the right hand is lost is recorded but does not take the pin, so the player has to squeeze again. That seems better than trusting a gap measured to an unseen hand.

The last leftover is switching between throwables. The code already cancels an armed state that belongs to another item, but a pull in progress carries no owner. A player can take the pin, switch to a spear, let go, squeeze again with the hands apart and switch back to the grenade. `_pinPulling` is still true, because nothing on the spear's path clears it, and the grenade arms on the spot. Remembering which item the pin belongs to lets me drop the pull right beside the existing check, under the same rule.

With the pose conditions and the let-go check added, the arming code would be nested deeper than is comfortable, so I move the distance logic into a helper of its own. The distances, the vibration strengths and the two messages stay as they are. `gap` is reused for the pull check, since it is the same distance between the same two points. A maximum outage time or a short history of velocities would be a larger design with new tuning values, and none of these faults needs either.

A test should drive the update with scripted poses and grips. It should pin down that a lost right pose never throws, that a release during the menu throws nothing afterwards, and that a normal fast release still throws once. For arming, it should cover identical invalid positions not lighting a molotov, a pin surviving one lost left frame, and a pull abandoned by a switch or the menu not arming later. Callers are unaffected in signature: `SonsVRMod` still calls `Throwing.Init` and `Throwing.Update`, and `GunAim` takes its pending throw as before.

@@ -14,7 +14,9 @@
     private static VRSession _vr;
     private static VRRig _rig;
     private static bool _rGripPrev;
-    private static bool _lGripPrev;
+    // Last grip state seen with a valid left pose. It starts as held, so that a press only counts
+    // after an open hand has been seen.
+    private static bool _lGripPrev = true;
 
     // Items thrown straight from the hand rather than through a ranged controller.
     private static readonly System.Collections.Generic.HashSet<int> _handThrown =
@@ -23,6 +25,8 @@
     private static int _armedItem;
     private static Vector3 _pinGrab;
     private static bool _pinPulling;
+    // The item whose pin is being pulled; only meaningful while _pinPulling is set.
+    private static int _pinItem;
 
     public static int Throws;
 
@@ -98,18 +102,30 @@
         HoldingThrowable = false;
         var mode = Settings.ThrowMode;
         // Gesture throwing is off in Button mode, outside VR, or while the menu cursor is up.
-        // Arming is dropped in each case.
-        if (mode == "Button" || !SonsVRMod.VRActive || SonsVRMod.MenuCursor) { _armedItem = 0; return; }
+        // Arming and any gesture in progress are dropped in each case, so a grip let go in the
+        // meantime is not taken for a release afterwards.
+        if (mode == "Button" || !SonsVRMod.VRActive || SonsVRMod.MenuCursor)
+        {
+            ResetGestures();
+            return;
+        }
         int item = RightItem();
         var gun = GunAim.Held;
         bool held = gun != null && IsRangedThrowable(gun);
         bool thrownByHand = _handThrown.Contains(item);
         // Nothing throwable held: reset arming and edge state.
-        if (!held && !thrownByHand) { _armedItem = 0; _rGripPrev = false; return; }
+        if (!held && !thrownByHand)
+        {
+            ResetGestures();
+            return;
+        }
         HoldingThrowable = true;
 
         // Switching thrown items cancels the other one's armed state.
         if (_armedItem != 0 && _armedItem != item) _armedItem = 0;
+        // The same goes for a pin that is only half pulled. Otherwise it would still be held
+        // when the player switches back.
+        if (_pinPulling && _pinItem != item) _pinPulling = false;
 
         var rc = _vr.GetController(ETrackedControllerRole.RightHand);
         var lc = _vr.GetController(ETrackedControllerRole.LeftHand);
@@ -121,37 +137,23 @@
 
         // The grenade-ammo item needs arming just like the grenade.
         bool grenade = item is Grenade or GrenadeAmmo or Molotov;
-        // Pull-pin: gripping with the left hand close to the right takes hold of the pin,
-        // pulling the left hand away arms the grenade. Molotov: bringing the hands together lights it.
-        if (grenade && _armedItem != item)
-        {
-            float gap = Vector3.Distance(leftHand, rightHand);
-            if (item == Molotov)
-            {
-                // The molotov lights on hand proximity alone (under 0.12 world units), with no
-                // grip needed.
-                if (gap < Settings.ArmReach) Arm(item, "molotov lit");
-            }
-            else
-            {
-                // Only a fresh left-grip press counts. A grip already held when the hands come
-                // together does not start a pin pull.
-                if (lGrip && !_lGripPrev && gap < Settings.ArmReach)
-                { _pinPulling = true; _pinGrab = leftHand; Buzz(ETrackedControllerRole.LeftHand, 800); }
-                if (_pinPulling && !lGrip) _pinPulling = false; // let go: put it back
-                // Grabbing needs a gap under 0.12 and arming needs one over about 0.2. The band
-                // between keeps a single grab from arming on the spot.
-                if (_pinPulling && Vector3.Distance(leftHand, rightHand) > 0.19999999f)
-                { _pinPulling = false; Arm(item, "pin pulled"); }
-            }
-        }
-        // This is updated every frame, even when not arming, so the press edge above stays
-        // accurate.
-        _lGripPrev = lGrip;
+        // Let go: put the pin back. Only a tracked left hand can let go; while its pose is lost
+        // the pull is paused. This does not depend on the right hand being tracked.
+        if (_pinPulling && lc.PoseValid && !lGrip) _pinPulling = false;
+        // The gap between the hands means nothing unless both are tracked: two lost controllers
+        // may well report the same position.
+        if (grenade && _armedItem != item && lc.PoseValid && rc.PoseValid)
+            UpdateArming(item, leftHand, rightHand, lGrip);
+        // This is updated on every tracked frame, even when not arming, so the press edge stays
+        // accurate. While the pose is lost the last state is kept, so a grip held throughout does
+        // not come back as a fresh press.
+        if (lc.PoseValid) _lGripPrev = lGrip;
 
         // Release edge: real hand speed in world units per second,
         // tracking velocity times the device's rotation times world scale.
-        if (_rGripPrev && !rGrip)
+        // A lost pose also reads as not gripping, but it is no release. The grip then has to be
+        // seen again before letting go counts.
+        if (rc.PoseValid && _rGripPrev && !rGrip)
         {
             // Example: 3 m/s of tracked hand speed at world scale 1 gives 3, which passes the 2
             // threshold.
@@ -170,6 +172,55 @@
             }
         }
         _rGripPrev = rGrip;
+    }
+
+    /// <summary>
+    /// Forgets the armed item and every gesture in progress. Called whenever gesture throwing is
+    /// interrupted, so that nothing begun before the interruption is finished after it.
+    /// </summary>
+    private static void ResetGestures()
+    {
+        _armedItem = 0;
+        _pinPulling = false;
+        _pinItem = 0;
+        // A release needs a grip seen after the interruption.
+        _rGripPrev = false;
+        // A press needs an open left hand seen after the interruption.
+        _lGripPrev = true;
+    }
+
+    /// <summary>
+    /// Pull-pin: gripping with the left hand close to the right takes hold of the pin, pulling the
+    /// left hand away arms the grenade. Molotov: bringing the hands together lights it.
+    /// Both hands must be tracked when this is called.
+    /// </summary>
+    private static void UpdateArming(int item, Vector3 leftHand, Vector3 rightHand, bool lGrip)
+    {
+        float gap = Vector3.Distance(leftHand, rightHand);
+        if (item == Molotov)
+        {
+            // The molotov lights on hand proximity alone (under 0.12 world units), with no
+            // grip needed.
+            if (gap < Settings.ArmReach) Arm(item, "molotov lit");
+            return;
+        }
+
+        // Only a fresh left-grip press counts. A grip already held when the hands come
+        // together does not start a pin pull.
+        if (lGrip && !_lGripPrev && gap < Settings.ArmReach)
+        {
+            _pinPulling = true;
+            _pinItem = item;
+            _pinGrab = leftHand;
+            Buzz(ETrackedControllerRole.LeftHand, 800);
+        }
+        // Grabbing needs a gap under 0.12 and arming needs one over about 0.2. The band
+        // between keeps a single grab from arming on the spot.
+        if (_pinPulling && gap > 0.19999999f)
+        {
+            _pinPulling = false;
+            Arm(item, "pin pulled");
+        }
     }
 
     private static void Arm(int item, string what)
